Players who have changed several options can only undo them one by one, with no sign of what the starting values were. Let the settings be put back to their defaults in one go, taking effect at once, while the chosen language stays as it is.

The defaults already exist as the initial values in InnerSettings: vibration and graphics on, sensitivity 1, volume 1. They only help someone who starts with a fresh settings object, though. Once a player has changed things, nothing on GameSettings brings those values back. The pause screen feeds the sensitivity slider with the stored value minus 0.5, so a player who wants the default back has to land on exactly 0.5 without being told so.

I want one public method, ResetToDefaults, that takes its values from a new InnerSettings instead of repeating the literals. If someone later changes an initial value, the reset follows, and a short comment beside the fields says they serve both purposes. I copy the values into the existing _settings object, which is also the one Save hands to the data service. Sensitivity and Volume go through their properties, because a plain write to the stored fields would leave the joystick and the audio at the old values until something else applied them.

Language is the exception. A new InnerSettings holds 0 there, which is just whatever language has that number, not a real default. Resetting it could leave the player with menus they cannot read, so I leave it alone and say why in the code. I also do not call Save from the reset: the other changes wait for an explicit save, and a reset should be no more final than they are.

Take vibration off, graphics off, sensitivity 1.5 and volume 0.25. Today those stay until each is changed by hand; after a reset they read true, true, 1 and 1, and the language number is untouched. Calling it on settings already at their defaults changes no value. A test should pin those results, check that the joystick and AudioListener.volume both get 1, and check that nothing reaches the data service until Save runs. The pause screen still needs a control that calls this and then refreshes its sliders and toggles.

@@ -20,6 +20,7 @@
         [Serializable]
         public class InnerSettings
         {
+            // These initial values are the defaults, for a new player and for ResetToDefaults alike.
             public bool Vibration = true;
             public bool Graphics = true;
             public float Sensitivity = 1f;
@@ -109,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every option except the language back to its default. Like the other changes,
+        /// this stays in memory until Save.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Language is left alone: a new InnerSettings holds 0 there, which is no real default
+            // and could switch the player to a language they cannot read.
+            var defaults = new InnerSettings();
+            _settings.Vibration = defaults.Vibration;
+            _settings.Graphics = defaults.Graphics;
+
+            // Through the setters, so the joystick and the audio volume change at once.
+            Sensitivity = defaults.Sensitivity;
+            Volume = defaults.Volume;
+        }
+
         public void Save()
         {
             _dataService.SetObject(SaveKey, _settings);
